The default run mode is not stated where the run mode is kept: it starts as INVALID, and app startup quietly turns that into a track project. Make the track-project default hold from the beginning, without a startup fix-up, so the mode is never in an unset state by default. A mode chosen by scene code must still win.

s_run_mode has no initial value, so it begins as INVALID, the first member of AppRunModeType. AppBegin then looks for that value and replaces it with TRACK_PROJECT just before it constructs the AppManager. The default is therefore spread over two places: the field says "unset", and an entry point that otherwise only creates the manager decides what unset means. Scene Awake calls run before AppBegin, so during that window the field holds a mode that no one chose.

I want the field to start as TRACK_PROJECT, which lets the whole check in AppBegin go. The alternative is to keep INVALID and have every reader treat it as a track project, but that spreads the rule further instead of gathering it. Moving the check into the AppManager constructor would only relocate it and leave the same early window. An initializer needs no ordering argument at all, because it takes effect before any code can read or assign the field.

Take a scene that never picks a mode. Today the field is INVALID during Awake and TRACK_PROJECT once AppBegin has run; with the initializer it is TRACK_PROJECT throughout. Take a scene whose Awake passes GAME_PROJECT to SetAppRunMode. Today the check in AppBegin does not match and the mode stays GAME_PROJECT; afterwards nothing in AppBegin touches it, so it is still GAME_PROJECT. The one input that ends differently is an explicit INVALID set before AppBegin, which today becomes TRACK_PROJECT and would then stay INVALID. The callers I know of pass only GAME_PROJECT or TRACK_PROJECT, and readers only ask AppRunModeIsGameProject, which probably answers false for both INVALID and TRACK_PROJECT.

INVALID stays in the enum, since it is public and removing it would shift the other values. The remark about Awake running before AppBegin is still worth having, so it moves to the field, where it explains why an early choice survives. A test should pin down that the app does not report a game project when no mode has been set, and that GAME_PROJECT set before startup is still in force afterwards.

@@ -33,7 +33,10 @@
 	Dictionary<Type, GameObject>	m_dict;
 	GameObject						m_appManager_go;
 	bool							m_is_inited;
-	static AppRunModeType			s_run_mode;
+
+	// The app runs as a track project unless SetAppRunMode says otherwise. Scene Awake calls run
+	// before AppBegin, so one of them can pick another mode before the AppManager is created.
+	static AppRunModeType			s_run_mode = AppRunModeType.TRACK_PROJECT;
 
 	void on_quit()
 	{
@@ -56,12 +59,6 @@
 	[RuntimeInitializeOnLoadMethod]
 	static void AppBegin()
 	{
-		// Scene Awake calls run before this, so one of them can call SetAppRunMode first.
-		// Otherwise the app runs as a track project.
-		if (s_run_mode == AppRunModeType.INVALID) {
-			s_run_mode = AppRunModeType.TRACK_PROJECT;
-		}
-
 		new AppManager();
 	}
 
